The weekly layer base can only turn a viewport term into a full set of weeks. Each derived layer therefore has to work out for itself which weeks came into view and which went out, and it builds a whole set just to test one week. Let the base answer both questions directly, so that all weekly layers follow the same rules. Also, a term whose end week lies well before its start week currently throws, while one that is reversed by a single week gives an empty set. Any reversed term should simply touch no weeks. Existing derived layers must keep working unchanged.

The base owns two facts about a weekly layer: which weeks have a surface, held in `VisibleWeeks`, and which weeks a term touches, given by `TermToWeeks`. What a layer needs when the viewport moves is the difference between them, and today the base stops short of that. The header comment says so openly: derived layers compare the set with `VisibleWeeks` themselves. Both the render node layer and the view based layer call `TermToWeeks` on the current viewport, so the rule for what counts as newly visible or no longer visible probably exists twice.

The second gap is the single week question. Both derived layers handle a rendering request by calling `TermToWeeks(currentViewport).Contains(args.Week)`. That fills a hash set with every week in the viewport to answer a yes or no about one of them, on every request that gets that far. The set is small, so I don't claim a dramatic saving, but the allocation is pointless and the intent is hidden behind it.

The third point shows up once I want a membership test that agrees with the set. `TermToWeeks` computes its capacity as the end week number minus the start week number plus one and passes it straight to the `HashSet` constructor. With start week 12 and end week 11 that is 0, the loop never runs, and the result is empty. With start week 12 and end week 10 it is -1, and the constructor throws. Two reversed terms of the same nature get different treatment only because of a sizing hint.

I clamp the capacity at zero with `Math.Max`. For start 12 and end 10 the capacity becomes 0, the loop condition fails at once, and the caller gets an empty set, just as for 12 and 11. For start 10 and end 12 the capacity is still 3 and the set is still 10, 11 and 12. Reversed terms are probably rare or impossible from a real viewport, but a sizing hint is a poor place to enforce that, and throwing only past a certain distance is not a check anyone can rely on.

For the difference I add `GetWeekTransition`, which returns the entering and leaving weeks together. It takes the set from `TermToWeeks` and walks the keys of `VisibleWeeks`, removing each key from the set. A key that can't be removed is outside the viewport, so it is leaving. Whatever is left in the set when the walk ends has no surface yet, so it is entering. One pass gives both answers, and the set is freshly built for this call, so consuming it harms nobody.

Take a viewport covering weeks 10 to 12 while weeks 9, 10 and 11 have surfaces. Today the base hands back 10, 11 and 12 and leaves the rest to the derived class. With the new method, 9 fails to be removed and lands in `Leaving`, 10 and 11 are taken out, and 12 remains as the only member of `Entering`. If the viewport is reversed, `Entering` is empty and every visible week is leaving, which is the sensible reading of a term that touches nothing.

Concurrency shapes one detail. `VisibleWeeks` is documented as being changed possibly from asynchronous continuations, so I iterate over `Keys` rather than over the dictionary. `Keys` on a `ConcurrentDictionary` is a snapshot, so each week is seen once and the result describes a single moment. It can still be out of date by the time a layer acts on it, and the documentation has to say that: layers must keep adding with `TryAdd` and tolerate a removal that finds nothing. I deliberately don't let the base add or remove surfaces, because how a surface is created and released belongs to the derived classes.

For one week I add `IsWeekInTerm`. It compares week numbers against both ends inclusively, matching the loop in `TermToWeeks`, and then checks that the week equals one built from the same number and the current head day. That last step matters: week numbers alone would accept a week created under another head day of the week, whereas the set lookup compares whole `UserWeek` values. Going through `Equals` keeps the two answers aligned without assuming anything more about the type. For a viewport of weeks 10 to 12, week 12 under the current head day is accepted and week 13 is refused, as with the set.

I considered changing `TermToWeeks` to return a lazy sequence or a range type, which would make membership cheap everywhere. That would touch both derived layers, which already call it and use `Contains` on the result, so its signature and its `HashSet` return type stay. The additions sit beside it, and the layers can move over to them separately. For the result I prefer a small nested type over a tuple, because the two collections have the same type and named, documented properties are hard to swap by accident.

Neither collection promises an order. `Entering` is what remains of a hash set, and `Leaving` follows the dictionary's keys. A layer that cares about drawing order can sort by week number, and the summary on the type states this so nobody leans on an accidental sequence.

Tests should pin the 10 to 12 example against visible weeks 9, 10 and 11, an empty `VisibleWeeks` where every viewport week enters, and an unchanged viewport where both collections are empty. They should also cover terms reversed by one week and by two, both giving an empty set. Finally, `IsWeekInTerm` should agree with `TermToWeeks(term).Contains(week)` at both boundaries, one week outside each, and for a week built with a different head day.

@@ -3,8 +3,9 @@
  * requests from a weekly layer core. Registering listeners subscribes to the core's requests and
  * starts the core's own listeners. Each request is forwarded, together with the current viewport,
  * to the derived OnRenderingRequested. Disposing the result ends both. TermToWeeks turns a
- * viewport term into the set of weeks it touches, and derived layers compare that set with
- * VisibleWeeks.
+ * viewport term into the set of weeks it touches. GetWeekTransition compares that set with
+ * VisibleWeeks and reports which weeks enter and which leave, and IsWeekInTerm answers for a
+ * single week without building the set.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Derived layers add and remove entries here, possibly from asynchronous continuations. A
         /// failed TryAdd on a week that is already present is how a duplicate show request is
-        /// detected.
+        /// detected. Use <see cref="GetWeekTransition"/> to find out which entries a viewport adds
+        /// or makes obsolete.
         /// </summary>
         protected ConcurrentDictionary<UserWeek, TWeeklySurface> VisibleWeeks { get; } = new();
 
@@ -75,15 +77,41 @@
         protected abstract void OnRenderingRequested(WeeklyLayerRenderRequestArgs args, UserTerm currentViewport, bool isUrgent);
         protected abstract override void OnDraw(Canvas canvas, UserTerm currentViewport);
 
+        /// <summary>
+        /// Compares the weeks the viewport touches with the weeks that have a surface now. Nothing
+        /// is added to or removed from <see cref="VisibleWeeks"/>. The entries can change before
+        /// the caller acts on the result, so it still has to add with TryAdd and accept that a
+        /// leaving week may already be gone.
+        /// </summary>
+        protected WeekTransition GetWeekTransition(UserTerm viewport)
+        {
+            var entering = TermToWeeks(viewport);
+            var leaving = new List<UserWeek>();
+            // Keys is a snapshot, so every visible week is seen exactly once even if entries change
+            // meanwhile. Weeks that are visible already are taken out of the set, and what remains
+            // afterwards has no surface yet.
+            foreach (var week in VisibleWeeks.Keys)
+            {
+                if (!entering.Remove(week))
+                    leaving.Add(week);
+            }
+
+            return new WeekTransition(entering, leaving);
+        }
+
+        /// <summary>
+        /// Returns every week the term touches, both ends included. A term whose end week is before
+        /// its start week touches no weeks.
+        /// </summary>
         protected HashSet<UserWeek> TermToWeeks(UserTerm term)
         {
             var headDow = GarvivikApplication.Current.UserContext.UserPreference.HeadDayOfWeek.Value.ToDayOfWeek();
             var startWeek = term.Start.ToWeek(headDow);
             var endWeek = term.End.ToWeek(headDow);
             // The count is inclusive: start week 10 and end week 12 give capacity 3 and the set
-            // {10, 11, 12}. An end week more than one week before the start gives a negative
-            // capacity, which the HashSet constructor rejects with an exception.
-            var capacity = endWeek.WeekNumber - startWeek.WeekNumber + 1;
+            // {10, 11, 12}. A reversed term would give a negative capacity, which the HashSet
+            // constructor rejects, so it is clamped and the loop below adds nothing.
+            var capacity = Math.Max(0, endWeek.WeekNumber - startWeek.WeekNumber + 1);
             var result = new HashSet<UserWeek>(capacity);
             for (var weekNumber = startWeek.WeekNumber; weekNumber <= endWeek.WeekNumber; weekNumber++)
             {
@@ -92,6 +120,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the same answer as looking the week up in <see cref="TermToWeeks"/>, without
+        /// building the set.
+        /// </summary>
+        protected bool IsWeekInTerm(UserWeek week, UserTerm term)
+        {
+            var headDow = GarvivikApplication.Current.UserContext.UserPreference.HeadDayOfWeek.Value.ToDayOfWeek();
+            if (week.WeekNumber < term.Start.ToWeek(headDow).WeekNumber ||
+                week.WeekNumber > term.End.ToWeek(headDow).WeekNumber)
+                return false;
+
+            // The number alone would also accept a week that was created with another head day.
+            return week.Equals(new UserWeek(week.WeekNumber, headDow));
+        }
+
+        /// <summary>
+        /// Difference between the visible weeks and a viewport. Neither collection has a defined
+        /// order.
+        /// </summary>
+        protected sealed class WeekTransition
+        {
+            /// <summary>Weeks the viewport touches that have no surface yet.</summary>
+            public IReadOnlyCollection<UserWeek> Entering { get; }
+            /// <summary>Weeks that have a surface but are outside the viewport.</summary>
+            public IReadOnlyCollection<UserWeek> Leaving { get; }
+
+            public WeekTransition(IReadOnlyCollection<UserWeek> entering, IReadOnlyCollection<UserWeek> leaving)
+            {
+                Entering = entering;
+                Leaving = leaving;
+            }
+        }
     }
 
 
